The grid generator fills the board with a blind random walk. When the walk gets stuck, it throws the whole board away and starts over. It gives up after 10000 tries and then returns a half-filled board with '?' cells. Larger boards make dead ends far more likely, so a level can come out broken or take many retries. The neighbour shuffle is also biased: one direction is always tried last. Generation should fill every cell of a supported board reliably, using an unbiased random order. The output format and reading order stay as they are.

Today CalcPath works attempt by attempt. It rebuilds wordGridArray and puts the first character on a random cell. Then, for every later character, it builds a random order of the eight directions and calls CheckPath on each until one accepts. If all eight fail, `found` becomes false, the inner loop breaks, and the while loop starts a fresh attempt. Nothing that was already placed is reconsidered. A single bad early step, such as cutting a corner off from the rest of the board, dooms the attempt, even though the next letter only fails many steps later.

There are two weaknesses here. First, the random-restart strategy scales badly with the board. A 2x2 board cannot fail, because every cell touches every other. On a 7x7 board, with 49 letters to place, a uniformly random walk very often strands a cell. The loop then relies on sheer repetition. After 10000 attempts it returns ConvertGrid of whatever the last attempt left, which still holds '?' characters in the returned level string.

Second, the direction shuffle is biased. It draws with `Random.Range(0, tempList.Count - 1)`, and integer Random.Range excludes its upper bound, so the last element of tempList is never drawn while more than one remains. The '7' starts at the end of the list, and removing earlier elements keeps it there. So direction 7, the down-left diagonal, is always the eighth one tried. When two elements remain, the range is 0 to 0, so the first of the two is always drawn. The order is not uniform at all.

I want a search that repairs dead ends locally instead of discarding everything. Backtracking does exactly that. PlaceFrom(wordsin, index) tries the candidate directions from currPoss in order. It places the letter through CheckPath and recurses for the next index. If the recursion fails, it writes '?' back into the cell it just filled and restores currPoss to where it started, then moves on to the next direction. The invariant is that a failed call leaves the grid and currPoss exactly as they were on entry. That makes the undo a single write plus a reset. Recursion depth is at most the string length, 49, which is harmless.

Plain backtracking with a random order can still wander into huge subtrees on a 7x7 board. So the candidate order uses the usual knight's-tour trick. OrderDirections lists only the directions whose target is empty. It sorts them by how many empty neighbours the target itself has, fewest first. A cell with few ways in must be visited while it still can be, so filling it early avoids stranding it later. Ties are broken by a proper Fisher-Yates shuffle done before a stable insertion sort. That keeps the output random among equally good moves and removes the old bias: `Random.Range(0, j + 1)` lets position j pick any index from 0 to j, itself included.

I considered keeping the restart loop and only fixing the shuffle. That would remove the bias, but a correctly uniform random walk still gets stuck on the larger boards. I also considered pure backtracking without the ordering. Correctness would not change, but there is no good bound on how long it wanders. The ordering is what probably makes the search finish almost immediately in practice.

I keep an outer safety net anyway. Each attempt gets a step budget, maxStepsPerAttempt. Every direction tried decrements stepsLeft, and once it reaches zero PlaceFrom returns false all the way up, undoing as it goes. The while loop then picks a new random start. Since a failing attempt can now cost up to the whole budget instead of one short walk, 10000 attempts no longer makes sense. I lower it to 50, which still bounds the worst case. The final return keeps returning ConvertGrid of the current grid. Because a failed search undoes its letters, that grid would hold only the first letter and '?' elsewhere, rather than a partial walk. I expect this to be practically unreachable. An n×n king-move board has a path through every cell from any start, so exhaustive search from any start succeeds. The header comment and the comment above that return both change to describe this.

The neighbour geometry is needed outside CheckPath now, for the empty-neighbour counts. So I add a directionOffsets table in the same order as CheckPath's switch: 0 is (0,-1), 1 is (1,-1), 2 is (1,0), and so on to 7 at (-1,-1). I leave CheckPath itself alone. It stays public, keeps its documented direction numbers and its false return for off-grid or filled targets, and it is still the only place that writes letters during the search. IsFree repeats its bounds-and-'?' test for arbitrary cells, and CountFreeNeighbours counts free cells around a target. The target's own source cell is already filled, so it is not counted.

Here is a small example. On a 3x3 board with the first letter at (0,0), the empty neighbours are (1,0), (0,1) and (1,1). From (1,0) the free cells are (2,0), (0,1), (1,1) and (2,1), so 4. From (0,1) they are (1,0), (1,1), (0,2) and (1,2), also 4. The centre (1,1) sees all seven remaining cells. The new order therefore tries (1,0) or (0,1), in random order between the two, and the centre last. The old code would step into the centre about a third of the time and could then strand a corner. For "CALM" on 2x2, both versions finish on the first attempt. The first letter goes on a random cell, and every other cell is always a free neighbour. ConvertGrid reads the result in the same snake order as before.

For callers, nothing about the shape of the answer changes. generateGrid still returns ConvertGrid's string for the 4 to 49 letter lengths. wordGridArray is still the public board after the call, with consecutive letters on neighbouring cells, and currPoss ends on the last letter's cell. Lengths that set no size still fail the way they do now, because that part of CalcPath is untouched. An input that itself contains '?' stays as fragile as today: '?' remains the empty marker, and the GridGenLetter comment is extended to say the search relies on it too. The old success check `foundlvl != string.Empty` and its debug lines go away. ConvertGrid never returns an empty string for a board of size 2 or more, so that check could not fail.

The List<char> shuffle and the char.GetNumericValue round-trip disappear with the old inner loop. OrderDirections works with ints directly. System.Collections.Generic is still needed for List<int>, and Vector2Int addition comes from UnityEngine, which is already imported.

A test should pin down that, for every supported length up to 49, the returned string contains no '?'. It should also check that each pair of consecutive characters sits on cells at most one apart in x and in y in wordGridArray. Inputs with distinct letters make those positions unambiguous. Running it over many seeds for 6x6 and 7x7 is the case that mattered. A separate check can count, over many calls of OrderDirections on an empty board's centre, that every direction appears first with roughly equal frequency.

@@ -2,8 +2,9 @@
  * Builds a square letter grid in which the input string runs as one path through neighbouring
  * cells, diagonals included, and returns the grid flattened to a string. CalcPath resets
  * wordGridArray, puts the first character on a random cell and places each next one through
- * CheckPath, which moves the shared currPoss cursor only onto cells still holding '?'. A walk that
- * gets stuck starts over, up to 10000 times.
+ * CheckPath, which moves the shared currPoss cursor only onto cells still holding '?'. A step that
+ * leads to a dead end is undone and the next neighbour tried; only an attempt that runs out of
+ * steps starts over from a new cell, up to 50 times.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,27 @@
     /// </summary>
     public Vector2Int currPoss;
     public GridGenLetter[,] wordGridArray = new GridGenLetter[0, 0];
+
+    /// <summary>
+    /// Cell offsets for directions 0 to 7, in the same order as the switch in CheckPath.
+    /// </summary>
+    static readonly Vector2Int[] directionOffsets =
+    {
+        new Vector2Int(0, -1),
+        new Vector2Int(1, -1),
+        new Vector2Int(1, 0),
+        new Vector2Int(1, 1),
+        new Vector2Int(0, 1),
+        new Vector2Int(-1, 1),
+        new Vector2Int(-1, 0),
+        new Vector2Int(-1, -1)
+    };
+
+    /// <summary>
+    /// How many directions one attempt may try before it gives up and starts again from a new cell.
+    /// </summary>
+    const int maxStepsPerAttempt = 100000;
+    int stepsLeft;
     
     public string generateGrid(string wordsIn)
     {
@@ -27,7 +49,9 @@
         Debug.Log("Wordin=" +wordsin);
         int gridSize = 0;
         int wordSize = wordsin.Length;
-        int attempts = 10000;
+        // Each attempt backtracks out of dead ends, so a new start is only needed when one runs out
+        // of steps.
+        int attempts = 50;
         while (attempts > 0)
         {
             attempts--;
@@ -77,55 +101,50 @@
 
             wordGridArray[currPoss.x, currPoss.y].character = wordsin[0];
 
-            for (int i = 1; i < wordsin.Length; i++)
-            {
-                bool found = true;
-                List<char> tempList = new List<char>();
-                for (int j = 0; j < 8; j++)
+            // The rest of the string is placed by a backtracking search, so a dead end only undoes
+            // the latest letters instead of throwing the whole attempt away.
+            stepsLeft = maxStepsPerAttempt;
+            if (PlaceFrom(wordsin, 1))
+            {
+                return ConvertGrid(gridSize);
+            }
+        }
+        // Only reached if every attempt ran out of steps; a failed search undoes its letters, so the
+        // grid returned holds the first letter and '?' everywhere else.
+        return ConvertGrid(gridSize);
+    }
+
+    /// <summary>
+    /// Places wordsin[index] and every later character on a path from currPoss, trying the
+    /// directions OrderDirections gives and undoing a letter whose continuation fails. Returns
+    /// false, with currPoss and the grid as they were on entry, when no path is found within the
+    /// remaining steps.
+    /// </summary>
+    bool PlaceFrom(string wordsin, int index)
+    {
+        if (index >= wordsin.Length)
+        {
+            return true;
+        }
+        Vector2Int from = currPoss;
+        foreach (int dir in OrderDirections(from))
+        {
+            if (stepsLeft <= 0)
+            {
+                return false;
+            }
+            stepsLeft--;
+            if (CheckPath(dir, wordsin[index]))
+            {
+                if (PlaceFrom(wordsin, index + 1))
                 {
-                    tempList.Add(j.ToString()[0]);
+                    return true;
                 }
-
-                string directionList = string.Empty;
-                // Draws the digits 0 to 7 out of tempList one by one, giving a random order in
-                // which this step tries the neighbours.
-                for (int j = 0; j < 8; j++)
-                {
-                    int x = Random.Range(0, tempList.Count - 1);
-                    directionList = directionList + tempList[x];
-                    tempList.RemoveAt(x);
-                }
-                for (int j = 0; j < 8; j++)
-                {
-                    // An accepted direction has already written the letter and moved currPoss; if
-                    // all eight fail, the attempt is abandoned.
-                    int dir = (int)char.GetNumericValue(directionList[j]);
-                    if (CheckPath(dir, wordsin[i]))
-                    {
-                        break;
-                    }
-                    else if (j == 7)
-                    {
-                        found = false;
-                    }
-                }
-                if (found == false)
-                {
-                    break;
-                }
-                if (i == wordsin.Length - 1)
-                {
-                    string foundlvl = ConvertGrid(gridSize);
-                    if (foundlvl != string.Empty)
-                        return foundlvl;
-                    Debug.Log("foundlvl=" + foundlvl);
-                    Debug.Log(i);
-                }
-            }
-        }
-        // After 10000 failed attempts the last partial grid is returned, so it may still hold '?'
-        // cells.
-        return ConvertGrid(gridSize);
+                wordGridArray[currPoss.x, currPoss.y].character = '?';
+                currPoss = from;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -158,6 +177,49 @@
     }
 
     /// <summary>
+    /// Lists the directions from cell that lead to an empty cell, the target with the fewest empty
+    /// neighbours first, so cells that are about to be cut off get filled while they still can be.
+    /// Ties keep a random order.
+    /// </summary>
+    List<int> OrderDirections(Vector2Int cell)
+    {
+        List<int> directions = new List<int>();
+        for (int j = 0; j < directionOffsets.Length; j++)
+        {
+            directions.Add(j);
+        }
+        // Fisher-Yates shuffle; integer Random.Range excludes its upper bound, so j + 1 lets
+        // position j keep its own value and every order is equally likely.
+        for (int j = directions.Count - 1; j > 0; j--)
+        {
+            int x = Random.Range(0, j + 1);
+            int swap = directions[j];
+            directions[j] = directions[x];
+            directions[x] = swap;
+        }
+
+        List<int> ordered = new List<int>();
+        List<int> freeCounts = new List<int>();
+        foreach (int dir in directions)
+        {
+            Vector2Int target = cell + directionOffsets[dir];
+            if (!IsFree(target))
+            {
+                continue;
+            }
+            int free = CountFreeNeighbours(target);
+            int insertAt = ordered.Count;
+            while (insertAt > 0 && freeCounts[insertAt - 1] > free)
+            {
+                insertAt--;
+            }
+            ordered.Insert(insertAt, dir);
+            freeCounts.Insert(insertAt, free);
+        }
+        return ordered;
+    }
+
+    /// <summary>
     /// Direction 0 is (x, y-1), 2 is (x+1, y), 4 is (x, y+1) and 6 is (x-1, y); the odd numbers are
     /// the diagonals between them. An off-grid or filled target returns false and leaves currPoss
     /// unchanged.
@@ -207,9 +269,31 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// True if cell lies on the grid and still holds '?'.
+    /// </summary>
+    bool IsFree(Vector2Int cell)
+    {
+        return cell.x >= 0 && cell.y >= 0 && cell.x < wordGridArray.GetLength(0) && cell.y < wordGridArray.GetLength(1)
+            && wordGridArray[cell.x, cell.y].character == '?';
+    }
+
+    int CountFreeNeighbours(Vector2Int cell)
+    {
+        int free = 0;
+        for (int dir = 0; dir < directionOffsets.Length; dir++)
+        {
+            if (IsFree(cell + directionOffsets[dir]))
+            {
+                free++;
+            }
+        }
+        return free;
+    }
 }
 /// <summary>
-/// '?' is the empty marker CheckPath looks for.
+/// '?' is the empty marker CheckPath and the path search look for.
 /// </summary>
 public class GridGenLetter
 {
